Every script run by the harness has to start on the splash scene and wait through it before anything in the game can be checked. There is also no way to jump back to a scene or restart it partway through a script. Scripts also cannot carry notes: a line starting with '#' fails to parse. Any '#' word later on a line is quietly pressed as a button.

A line should be able to switch to a scene, given by its name or its build index, before its frames run. Text from a '#' onwards should be ignored, so scripts can carry explanations.

Today `Run` reads a line as a number of seconds followed by words. A bare word is a button pressed on the first frame. `mouse=X,Y` moves the pointer. Any other `key=value` becomes an axis through `P`. Nothing on a line can choose a scene. `Start` always calls `Engine.Load(0)`, which is the splash scene. Once a script leaves the splash scene it cannot get back to it, and it cannot reload the game scene to start it again. A test that only cares about the game scene first has to sit through the splash scene and depend on when it hands over.

If someone writes `scene=game` today, it goes into the axis branch. `P("game")` then throws a FormatException, so the word fails loudly rather than doing anything.

Comments fail in a similar way. A line such as `# wait for the splash` splits into words, and `words[0]` is `"#"`. The loop's initializer then calls `P("#")` and throws. A trailing `# note` on a command line is worse, because nothing fails. Each word after the seconds with no `=` in it is added to `Input.down`, so `#` and the words of the note are pressed as buttons. For a script format whose whole purpose is to be read alongside the printed screen, that is a gap.

For scenes, I want the line to carry a `scene=` word beside the buttons and axes. It would name a build index, and `Engine.Load` would run on it before the line's frames. I could add a separate command word such as `load 1` in place of the seconds instead. That would need its own branch in front of the seconds parsing, and a line could then no longer load a scene and run frames in one go. Using a key lets `0 scene=game` jump and print straight away. `0.5 scene=1 Jump` jumps, presses Jump on the first frame of the new scene, and runs 25 Steps. It also fits the existing `mouse=` special case. The check goes just before that branch, so `scene` never reaches `Input.axes`.

The scene can be given as a name or as an index. The class comment already describes the scenes in both ways ("index 0 runs Splash and index 1 runs Game"). Names make scripts easier to read, while indexes match what `Engine.Load` takes. I will keep a small `SceneNames` array next to `Start`, in the same order as the `Engine.Scenes` array that `Start` builds, with a comment saying the two must stay in step. A helper turns the value into an index. It first looks for a name, ignoring case. If there is none, it reads an unsigned integer with the invariant culture, as `P` does. The result is checked against the length of `SceneNames`. I bound against the names rather than `Engine.Scenes` so I depend only on what this file declares. Anything unknown or out of range throws an ArgumentException that lists the accepted names and the index range. Letting a bad index reach `Engine.Load` would probably fail with a less helpful message, or not fail at all. `NumberStyles.None` refuses `-1` and `+1`. When `TryParse` fails it leaves 0 in its out value, so I reset the result to -1 so that a failure cannot turn into the splash scene.

The load happens once, after all words are parsed and before the first `Engine.Step`. The word can therefore appear anywhere on the line, and buttons, axes and the mouse on that line all apply to the first frame of the new scene. This assumes `Engine.Load` leaves `Input` alone. That seems likely because `Start` calls it before any input exists, but it still has to be checked. If the line has two `scene=` words, the last one wins, just as a repeated axis key overwrites `Input.axes`.

I am deliberately not resetting `Engine.Frames` or `Cursor.texture` on a jump. `Start` already covers a full restart, and the caller's pattern is to call `Program.Start()` once and then map each line through `Program.Run`. A jump inside a script is more useful if `t=` keeps counting, so the printed times still say how far into the script a screen is. The cursor also stays as it was. A jump to the game scene at t=0 will probably print `cursor=` with nothing after it, because the splash scene's `SetCursor` has had no frame to run. That is the honest result of skipping the splash, not a bug.

For comments, the simplest rule that covers both failures is that everything from the first `#` onwards is dropped before splitting. A comment-only line then becomes empty or whitespace. It hits the existing `words.Length == 0` check and returns "", so it runs no frames and prints nothing, just like a blank line. A trailing comment simply disappears. No script can rely on the old behaviour, because a leading `#` threw and a trailing one pressed nonsense buttons. No button, axis or seconds value in the current format contains `#`, so valid lines are unaffected.

As an example, take the line `0 scene=game` right after `Start`. Today it throws a FormatException from `P("game")`. With the new code, `SceneIndex` returns 1 and `Engine.Load(1)` runs. The rounded frame count is 0, so there are no Steps. The screen prints `t=0.00`, the game controller's enabled labels, and the objects `Game` builds, with the player at `(-5.00,0.00)` and the enemies at `(3.00,2.00)` and `(3.00,-2.00)`. `0 scene=1` gives the same result. `0 scene=Splash` reloads the splash scene. `0 scene=2` throws an ArgumentException naming splash and game and the range 0 to 1.

A second example is `0.5 Jump # start the game`. Today this presses `Jump`, `#`, `start`, `the` and `game` on the first frame. With the new code only `Jump` is pressed, and the line still runs 25 Steps.

The `// SECONDS ...` line above `Run` is the only place the line format is written down, so it must gain `[scene=NAME|INDEX]` and `[# COMMENT]`. The class summary says each `Start` begins on the splash scene. That remains true, but it now needs to say that a line can move to another scene without restarting the clock. The other comments near the changes remain true. The axis comment still holds, because `scene` is simply no longer an axis.

Tests should cover several cases. `0 scene=game` straight after `Start` should print the game screen at `t=0.00`. A jump made after some frames should keep the running time. A name in a different case should load the same scene as its index. An out-of-range or unknown scene should throw. A comment-only line should return "". A line with a trailing comment should print the same output as the same line without it.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Resets the frame count and the cursor as well as loading, so each call starts again at t=0 on
 /// the splash scene. Build index 0 runs Splash and index 1 runs Game.
+/// A line may move to another scene with scene=NAME or scene=INDEX. That loads the scene before
+/// the line's frames run, without resetting the frame count or the cursor, so t keeps counting.
 /// </summary>
 public static class Program {
 	public static void Main() {
@@ -23,6 +25,12 @@
 		Engine.Scenes = new Action[] { Splash, Game };
 		Engine.Load(0);
 	}
+
+	/// <summary>
+	/// One name for each entry of Engine.Scenes, in the same order, so a line may ask for
+	/// scene=game as well as scene=1. Keep it in step with the array built in Start.
+	/// </summary>
+	static readonly string[] SceneNames = { "splash", "game" };
 
 	/// <summary>
 	/// Objects made here join Engine.Objects, so they are ticked, moved and collided. The tomato in
@@ -87,19 +95,28 @@
 		foreach (var x in new[] { -8, 8 }) Circle(Obj("Background", x, 0), 1, false);
 	}
 
-	// SECONDS [BUTTON...] [AXIS=VALUE...] [mouse=X,Y]
+	// SECONDS [BUTTON...] [AXIS=VALUE...] [mouse=X,Y] [scene=NAME|INDEX] [# COMMENT]
 	public static string Run(string line) {
+		// Everything from a '#' on is a comment. A line holding only a comment does nothing and
+		// prints nothing, like a blank line, and a trailing comment presses no buttons.
+		int hash = line.IndexOf('#');
+		if (hash >= 0) line = line.Substring(0, hash);
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
 		// Axes last only for this line, and a missing axis reads 0. The mouse position carries
 		// over to later lines.
 		Input.axes.Clear();
+		// The scene to load before this line's frames, or -1 to stay where we are.
+		int scene = -1;
 		foreach (var w in words.Skip(1)) {
 			var kv = w.Split('=');
 			if (kv.Length == 1) {
 				// A bare word is a button. It is held only for the first frame of the line,
 				// because down is cleared after each Step.
 				Input.down.Add(w);
+			} else if (kv[0] == "scene") {
+				// A scene word is never an axis. If it is given twice, the last one wins.
+				scene = SceneIndex(kv[1]);
 			} else if (kv[0] == "mouse") {
 				var xy = kv[1].Split(',');
 				Input.mousePosition = new Vector3(P(xy[0]), P(xy[1]), 0);
@@ -107,6 +124,9 @@
 				Input.axes[kv[0]] = P(kv[1]);
 			}
 		}
+		// The jump happens once, before the first Step, so buttons, axes and the mouse on the same
+		// line reach the new scene. "0 scene=game" loads and prints without stepping.
+		if (scene >= 0) Engine.Load(scene);
 		// Seconds become whole frames of 0.02 s, so "0.5" gives 25 Steps. Rounding rather than
 		// truncating keeps float error from dropping a frame.
 		for (int n = (int)Math.Round(P(words[0]) / Engine.dt); n > 0; n--) {
@@ -129,6 +149,18 @@
 	}
 
 	/// <summary>
+	/// Reads a scene as a name from SceneNames, in any case, or as a plain build index. Anything
+	/// else, or an index past the last name, is refused here rather than left to Engine.Load.
+	/// </summary>
+	static int SceneIndex(string s) {
+		int i = Array.FindIndex(SceneNames, n => string.Equals(n, s, StringComparison.OrdinalIgnoreCase));
+		if (i < 0 && !int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out i)) i = -1;
+		if (i < 0 || i >= SceneNames.Length)
+			throw new ArgumentException($"unknown scene '{s}', expected {string.Join(", ", SceneNames)} or 0 to {SceneNames.Length - 1}");
+		return i;
+	}
+
+	/// <summary>
 	/// The invariant culture makes "0.5" parse the same under any locale.
 	/// </summary>
 	static float P(string s) => float.Parse(s, CultureInfo.InvariantCulture);
